When the Azure table settings and templates are uploaded from the main window, a result that arrives very quickly can be lost. The update is started first and the view model only begins listening for the outcome afterwards, so a failure published in between is never seen: no close signal goes out, no error dialog appears, and the operation keeps waiting. The first result published once the update has been started should always be honoured, however early it comes. Results that arrive later should be handled as they are today, with the same close signal and the same error message.

UpdateAzureSettingAndTemplateAsync does two things in a fixed order. It calls PlatformAccess.Instance.UpdateTableSettingsAndTemplate, and only when that call has returned does it await FirstAsync on DbModule.Current.UpdateAzureSettingAndTemplateSubject. Awaiting an observable is what subscribes to it, so nobody in this method is listening while the start call runs, nor in the short gap after it. The member's name and the way it is used suggest a plain subject, which hands a value to whoever is subscribed at that moment and keeps nothing for latecomers.

That makes the outcome depend on timing. If the update is refused at once, or the work runs on another thread and finishes before the calling thread reaches the await, the value has already gone by. The await then sits there until some other value comes along, which may never happen. If a later update does publish one, this call takes that value as its own, so a true from the second run would quietly cover a false from the first.

Take a false published while UpdateTableSettingsAndTemplate is still running. With the present lines nothing receives it, closeSubject gets no value, and ShowErrorDialog is not reached. With the subscription in place beforehand, the same false is held, the await returns it, closeSubject receives true, and the dialog shows Resources.Message_Error_UploadAzureTableFailed. Now take a true published well after the start call has returned: today the await yields true and the method ends without touching closeSubject, and the new order gives exactly that too.

The cure is to subscribe first and start second, with something in between that remembers the value. An AsyncSubject<bool> fits: it keeps the last value it was given once its source completes, FirstAsync completes right after its first value, and the subject can be awaited directly even if it has already finished. The namespace for it is imported already, because the method takes a Subject<bool>. Turning the sequence into a task would also subscribe early, but it needs another import, and by itself it leaves the subscription behind when the start call throws.

I put the ordering into a small private helper that returns the bool, so the subscription can live in a using block around both the start call and the await. If UpdateTableSettingsAndTemplate throws, the exception still reaches the awaiting code as before, and the subscription is released rather than lingering to swallow the next result. The failure branch in UpdateAzureSettingAndTemplateAsync keeps its shape: signal first, dialog second. The method is private and its parameters do not change, so code that constructs MainWindowViewModel is unaffected.

Some consequences of the new order deserve thought. DbModule.Current is now read before the update is started; it is probably set up long before this point, but that should be confirmed. When a false arrives during the start call, the await completes without suspending, so closeSubject fires before control returns to the caller. A caller that attaches its closing handler only after calling this method would miss that signal, so the call sites need a look, though today the same case gives them no signal at all.

This does not tie a result to a particular run. The subject carries only a bool, so two overlapping updates can still read each other's outcome, and a late value from an earlier run is now also accepted while the start call is in progress. Separating runs would need an identifier in what is published, which is a matter for the publishing side. The fix also assumes the subject does not replay old values, since a replayed one would be taken as this run's result; that was equally true of the old await.

A test should pin down the early case above all: make the start call publish false before it returns, then expect one true on closeSubject followed by one error dialog. Its counterpart publishes true at the same moment and expects the method to finish with neither. A third should publish false only after the start call has returned, to hold the ordinary path in place, and a fourth should let the start call throw and check that no observer remains on the subject. The comment at the top of the source describes the old sequence, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Part of the main window view model that pushes Azure table settings and templates and reports a
  * failed upload. A private enum names the kinds of client-setting table change.
- * UpdateAzureSettingAndTemplateAsync starts the update through the platform access layer and then
- * waits for the first result on the database module's subject.
+ * UpdateAzureSettingAndTemplateAsync runs the update and, when it fails, sends the close signal and
+ * shows the error. StartAzureUpdateAndWaitResultAsync subscribes to the database module's subject
+ * first, then starts the update through the platform access layer and waits for the first result,
+ * so that a result published during the start call is not lost.
  */
 using Bralenix.Models;
 using Bralenix.Models.Configurations;
@@ -71,10 +73,9 @@
             ConfigurationSectionProxy proxy,
             Subject<bool> closeSubject)
         {
-            PlatformAccess.Instance.UpdateTableSettingsAndTemplate(profile, proxy);
-            // Only the first value from the subject counts; true ends the method quietly and sends
-            // nothing to closeSubject.
-            if (!await DbModule.Current.UpdateAzureSettingAndTemplateSubject.FirstAsync())
+            // Only the first value from the subject counts, even one published before the start call
+            // returns; true ends the method quietly and sends nothing to closeSubject.
+            if (!await StartAzureUpdateAndWaitResultAsync(profile, proxy))
             {
                 // The close signal goes out before the error dialog, which is shown over the
                 // service's target window with the upload-failure message.
@@ -83,5 +84,29 @@
                     this._mainWindowService.TargetWindow);
             }
         }
+
+        /// <summary>
+        /// Azure テーブルの設定とテンプレートの更新を開始し、最初の結果を待つ
+        /// </summary>
+        /// <param name="profile">Azure プロファイル</param>
+        /// <param name="proxy">プロキシ設定</param>
+        /// <returns>更新に成功した場合は true</returns>
+        private static async Task<bool> StartAzureUpdateAndWaitResultAsync(
+            ConfigurationSectionAzureProfile profile,
+            ConfigurationSectionProxy proxy)
+        {
+            // The subscription must exist before the update starts: the result may be published
+            // while the start call is still running. The AsyncSubject keeps it until the await.
+            var firstResult = new AsyncSubject<bool>();
+            using (DbModule.Current.UpdateAzureSettingAndTemplateSubject
+                .FirstAsync()
+                .Subscribe(firstResult))
+            {
+                // If the start call throws, leaving the block releases the subscription, so it
+                // does not take the result of a later update.
+                PlatformAccess.Instance.UpdateTableSettingsAndTemplate(profile, proxy);
+                return await firstResult;
+            }
+        }
     }
 }
